The test gateway helper can only feed pushed rows through the quote connection. Trade-side pushes, such as a forced exit, cannot be sent as if they arrived on the trade connection. Tests need to choose the connection, while existing quote-based pushes keep working unchanged.

Today `Push` joins its rows with '\0', encodes them as UTF-8 and hands the buffer to `KSI_PushData_M` with `GateWayCom.g_QtnCon` written directly into the call. The native function already accepts any connection ID. Only the helper pins it to the quote connection. `LogIn` opens both `g_TradeCon` and `g_QtnCon`, and some tests push trade-flavoured rows such as `FID_ForceExit_Push` for customer 1001. Those rows can only come in over the quote connection, so a test cannot check how the trade connection's push path handles them.

I will move the body into a new method that takes the connection ID as its first argument, followed by the same `params string[] rows`. `Push` becomes a one-line forward to that method with `g_QtnCon`. This keeps every existing call such as `Gateway.Push(QuoteRow(...), QuoteRow(...))` compiling and behaving exactly as before.

I considered an overload `Push(int, params string[])` instead of a separate name. It would resolve correctly, because string arguments never bind to `int`. Still, a distinct name makes the chosen connection obvious at the call site, and it avoids surprises if someone later passes a numeric value. A boolean "trade" flag would be narrower than what the native call already supports, so taking the raw connection ID is simpler.

Examples:
- `Push(Row(FUN_ID.FID_MarketStatus_Push, "", "", "", "", "", "M01", "2"))` still calls `KSI_PushData_M(g_QtnCon, …)` and asserts a return of 0.
- The same row sent with `g_TradeCon` as the first argument now reaches the native call with the trade connection, under the same assertion.

The encoding and the '\0' separator stay identical, so the bytes on the wire do not change. I also widen the doc comment on the native import, since it now describes a call whose connection the caller chooses. A follow-up test should push a force-exit row over `g_TradeCon` and assert the resulting behaviour. That test would also catch it if the connection ID were not passed through.

@@ -18,8 +18,8 @@
         public const int TRADE_SERVER = 0;
 
         /// <summary>
-        /// This native call feeds bytes as if they came from the gateway, to exercise the push
-        /// callback.
+        /// This native call feeds bytes as if they came from the gateway on the given connection,
+        /// to exercise that connection's push callback.
         /// </summary>
         [DllImport("KSInterMG.dll")]
         private static extern int KSI_PushData_M(int connectionID, byte[] buf, int len);
@@ -63,12 +63,23 @@
             return "A|mac|0|" + (int)fid + "|" + string.Join("|", fields) + "|";
         }
 
+        /// <summary>
+        /// 经行情连接推送
+        /// </summary>
         public static void Push(params string[] rows)
+        {
+            PushOn(GateWayCom.g_QtnCon, rows);
+        }
+
+        /// <summary>
+        /// 经指定连接推送, 如交易连接 GateWayCom.g_TradeCon
+        /// </summary>
+        public static void PushOn(int connectionID, params string[] rows)
         {
             // Several rows go into one push call, separated by '\0'. UTF-8 keeps the Chinese text
             // intact.
             byte[] buf = Encoding.UTF8.GetBytes(string.Join("\0", rows));
-            Assert.Equal(0, KSI_PushData_M(GateWayCom.g_QtnCon, buf, buf.Length));
+            Assert.Equal(0, KSI_PushData_M(connectionID, buf, buf.Length));
         }
 
         /// <summary>
